The report converter spells out how bodies, fixed pages, layers and incoming page defaults are mapped more than once, mostly separately for reports with and without sections. The copies have already drifted: a fixed page without a group gets an empty grouping when the report has no sections, but can end up with a null one inside a section. Each of these mappings should be defined once and serve both layouts, so they cannot diverge again. A fixed page in a section must get an empty grouping when none is given. All other conversion results should stay as they are.

The converter treats a report with sections and a report without them as two separate layouts, and for several objects it carries a full mapping for each. Going to the design side, the fixed page initializer with its data set, group, sort expressions, filters, data element settings and pages appears twice, field for field. The continuous body built for a report without sections is likewise the same object that ConvertBody already builds for a section. Going to the model, the body, the fixed page and the page defaults are all repeated.

Repetition alone would be a mild annoyance, but here it has already produced a difference. On the report-level path the model's Grouping is the converted group or, if that is null, a new empty PageReportModel.Grouping. In ConvertSectionToModel the same initializer assigns the result of ConvertGrouping directly. Everything around those two lines matches, including the "FixedPage1" name fallback and the empty string for a missing data set name, so I read this as an oversight and not a rule about sections.

Take a design fixed page with Group null, Name null and a page height left unset. Without sections, today's lines give a body 11in tall holding one fixed page named "FixedPage1" with an empty Grouping. Put the identical fixed page into a section and the body is again 11in and the name again "FixedPage1", but Grouping is whatever ConvertGrouping returns for null. That is probably null, since the report-level fallback would otherwise have no purpose; the helper lives elsewhere, so this still has to be checked. With the new lines both layouts give the empty Grouping.

I could simply copy the missing fallback into the section branch. That would cure the symptom and leave two initializers that must be kept in step by hand, which is exactly how the gap arose. Since the two layouts are meant to agree on what a fixed page is, I prefer one function for it, with each layout deciding only where the result goes. CreateFixedPageBody therefore builds the enclosing body and its single fixed page, and takes the page height as an argument because that is the only input that comes from outside the fixed page.

For the height, both branches currently use the design page's height or 11in. ConvertPage applies the same 11in default when it builds a section page, so the section branch can pass reportSection.Page.PageHeight, which is already resolved. An unset height gives 11in there, and an explicit 14in gives 14in, just as before. The report-level branch can pass the same value once it, too, gets its page settings from ConvertPage.

That leads to the page defaults. The report-level path walks through width, height and four margins with a reused nullable variable, falling back to 8.5in, 11in and 0in. Those are the defaults ConvertPage documents and applies, along with one column and zero spacing. Calling it and copying the resolved values gives the same numbers: a page with only PageWidth set to 7in still yields 7in by 11in, margins of 0in, one column and Length.Zero for the spacing. The report's own width is separate, has its own 6.5in default, and stays a single expression on that path.

There is one trap in reusing ConvertPage. It also settles an orientation, inferring Landscape when the width exceeds the height and none is given. The report-level path assigns PaperOrientation only when the design page has a value, and otherwise leaves the model alone. If I copied the inferred value, an 11in by 8.5in report with no orientation might come out as Landscape where it does not today. So the existing HasValue check stays, the inferred value is ignored, and a comment says why, because the next reader will be tempted to copy it along with the rest.

Continuous bodies differ in one genuine respect. Without sections, Columns and ColumnSpacing are written to the body; in a section they are part of the section page. I keep that difference outside the shared function: ConvertBodyToModel sets the height with its 2in default, the style and the items, and the report-level caller then adds the two column values. Folding them into the shared function behind a parameter would hide a real distinction between the layouts.

The shared functions fill the items before the body is attached to the report or section, whereas today the body is attached first and filled through its owner. The items go into the body's own collection in either case, so the outcome is probably identical. The exception would be a body setter that does some work on attachment, which is worth a quick look in the model classes before this goes in.

Layers show the same pattern within a single method. The default layer goes through ApplyLayer, while every other layer repeats its five fallbacks in an inline initializer: unlocked, all target devices, zero transparency, visible, data fields visible. A small CreateLayer that sets the name and then delegates to ApplyLayer removes the second list. A layer named "Notes" with every setting null gets the same five values as now, and the separate treatment of the layer named "default" is untouched.

On the design side I want no change in results at all. ConvertFixedPageToDesign copies the same seven members that both initializers copy today, and the report-level body comes from ConvertBody, whose type, name, height, items and style are the ones currently written out. I notice that the fixed page's Name is not copied, so a custom name is replaced by "FixedPage1" on the way back. Carrying it over would alter what gets written for existing reports, so I leave it alone and record the omission in the summary comment, where it can be judged separately.

Both ConvertReport overloads are called from the JSON converter, one in each direction, and their signatures do not move. The only thing that caller can notice is the empty Grouping on a section's fixed page when no group was given. Code that tests that property for null inside sections would see a difference, but it already has to cope with the empty object for reports without sections.

A useful test converts one fixed page twice, once at the report level and once inside a section, and compares the two resulting bodies: height, item count, name, data set name, a non-null Grouping, and data element settings. Running it with everything unset and again with every field filled covers both sides of each fallback. A section fixed page that does have a group should also be checked, to confirm that the converted group is used and not replaced by the empty one.

I would also pin the places where the layouts must keep differing. A wide report without sections and without an orientation must leave the model's orientation as constructed, while the same page in a section becomes Landscape. A continuous report with three columns must carry the three on its body, and a section must carry them on its page. Finally, one ordinary layer with all settings unset should equal a default layer with all settings unset in everything but the name.

@@ -162,14 +162,7 @@
 					// them with the section name.
 					report3.PageHeader = ReportConverter2.ConvertPageSection(report.PageHeader, "PageHeader");
 					report3.PageFooter = ReportConverter2.ConvertPageSection(report.PageFooter, "PageFooter");
-					report3.Body = new BodySection
-					{
-						Height = new Length?(report.Body.Height),
-						Type = "section",
-						Name = "Body",
-						ReportItems = report.Body.ReportItems.ToArray(),
-						Style = report.Body.Style
-					};
+					report3.Body = ReportConverter2.ConvertBody(report.Body);
 				}
 				else
 				{
@@ -177,16 +170,7 @@
 					// grouping, sorting, filters, data element settings and pages are carried
 					// over. Other items in the model body are not part of the result.
 					report3.Body = null;
-					report3.FixedPage = new FixedPage
-					{
-						DataSetName = fixedPage.DataSetName,
-						Group = ReportConverter.ConvertGrouping(fixedPage.Grouping),
-						SortExpressions = ReportConverter.ConvertSorting(fixedPage.Sorting),
-						Filters = ReportConverter.ConvertFilters(fixedPage.Filters),
-						DataElementName = fixedPage.DataElementName,
-						DataElementOutput = new DataElementOutput?(fixedPage.DataElementOutput),
-						Pages = fixedPage.Pages.ToArray()
-					};
+					report3.FixedPage = ReportConverter2.ConvertFixedPageToDesign(fixedPage);
 				}
 			}
 			else
@@ -256,23 +240,32 @@
 			{
 				// Fixed-page sections copy the same FixedPage fields as the top-level path and get
 				// no body, header or footer.
-				reportSection.FixedPage = new FixedPage
-				{
-					DataSetName = fixedPage.DataSetName,
-					Group = ReportConverter.ConvertGrouping(fixedPage.Grouping),
-					SortExpressions = ReportConverter.ConvertSorting(fixedPage.Sorting),
-					Filters = ReportConverter.ConvertFilters(fixedPage.Filters),
-					DataElementName = fixedPage.DataElementName,
-					DataElementOutput = new DataElementOutput?(fixedPage.DataElementOutput),
-					Pages = fixedPage.Pages.ToArray()
-				};
+				reportSection.FixedPage = ReportConverter2.ConvertFixedPageToDesign(fixedPage);
 			}
 			return reportSection;
 		}
 
 		/// <summary>
-		/// Produces the same body shape as the top-level continuous path: type "section", name
-		/// "Body", items copied into an array.
+		/// Builds the design fixed page for reports with and without sections. Data set, grouping,
+		/// sorting, filters, data element settings and pages are copied; the item's Name is not.
+		/// </summary>
+		private static FixedPage ConvertFixedPageToDesign(PageReportModel.FixedPage fixedPage)
+		{
+			return new FixedPage
+			{
+				DataSetName = fixedPage.DataSetName,
+				Group = ReportConverter.ConvertGrouping(fixedPage.Grouping),
+				SortExpressions = ReportConverter.ConvertSorting(fixedPage.Sorting),
+				Filters = ReportConverter.ConvertFilters(fixedPage.Filters),
+				DataElementName = fixedPage.DataElementName,
+				DataElementOutput = new DataElementOutput?(fixedPage.DataElementOutput),
+				Pages = fixedPage.Pages.ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Builds the design body for reports with and without sections: type "section", name
+		/// "Body", items copied into an array. Sections prefix the name afterwards.
 		/// </summary>
 		private static BodySection ConvertBody(PageReportModel.Body body)
 		{
@@ -412,8 +405,7 @@
 			// 8.5in by 11in, and missing margins become 0in.
 			if (!flag)
 			{
-                Length? width = report.Width;
-				result.Width = ((width != null) ? width.GetValueOrDefault() : (Length)"6.5in");
+				result.Width = (report.Width ?? (Length)"6.5in");
 				result.PageHeader = ReportConverter2.ConvertPageHeaderFooter(report.PageHeader);
 				result.PageFooter = ReportConverter2.ConvertPageHeaderFooter(report.PageFooter);
 				Page page = report.Page;
@@ -421,61 +413,28 @@
 				{
 					result.PaperOrientation = page.PaperOrientation.Value;
 				}
-				width = page.PageWidth;
-				result.PageWidth = ((width != null) ? width.GetValueOrDefault() : (Length)"8.5in");
-				width = page.PageHeight;
-                result.PageHeight = ((width != null) ? width.GetValueOrDefault() : (Length)"11in");
-				width = page.LeftMargin;
-				result.LeftMargin = ((width != null) ? width.GetValueOrDefault() : (Length)"0in");
-				width = page.RightMargin;
-                result.RightMargin = ((width != null) ? width.GetValueOrDefault() : (Length)"0in");
-				width = page.TopMargin;
-				result.TopMargin = ((width != null) ? width.GetValueOrDefault() : (Length)"0in");
-				width = page.BottomMargin;
-				result.BottomMargin = ((width != null) ? width.GetValueOrDefault() : (Length)"0in");
-				// Continuous body: height defaults to 2in, style to a new Style, columns to 1 and
-				// column spacing to zero, and the design items are appended.
+				// Page size and margins get the same defaults as a section page. The orientation
+				// that ConvertPage infers from the size is deliberately not copied: at the report
+				// level an unset orientation leaves the model's own value in place.
+				PageReportModel.ReportSectionPage pageSettings = ReportConverter2.ConvertPage(page);
+				result.PageWidth = pageSettings.PageWidth;
+				result.PageHeight = pageSettings.PageHeight;
+				result.LeftMargin = pageSettings.LeftMargin;
+				result.RightMargin = pageSettings.RightMargin;
+				result.TopMargin = pageSettings.TopMargin;
+				result.BottomMargin = pageSettings.BottomMargin;
+				// Continuous body: without sections the model keeps columns and column spacing on
+				// the body, so they are set here on top of the shared body mapping.
 				if (report.FixedPage == null)
 				{
-					PageReportModel.Body body2 = new PageReportModel.Body();
-					width = body.Height;
-					body2.Height = ((width != null) ? width.GetValueOrDefault() : (Length)"2in");
-					body2.Style = (body.Style ?? new Style());
-					body2.Columns = page.Columns.GetValueOrDefault(1);
-					width = page.ColumnSpacing;
-					body2.ColumnSpacing = ((width != null) ? width.GetValueOrDefault() : Length.Zero);
-					result.Body = body2;
-					ReportItemCollection bodyItems = result.Body.ReportItems;
-					IEnumerable<ReportItem> reportItems = body.ReportItems;
-					bodyItems.AddRange(reportItems ?? Enumerable.Empty<ReportItem>());
+					PageReportModel.Body modelBody = ReportConverter2.ConvertBodyToModel(body);
+					modelBody.Columns = pageSettings.Columns;
+					modelBody.ColumnSpacing = pageSettings.ColumnSpacing;
+					result.Body = modelBody;
 				}
 				else
 				{
-					// Fixed-page report: a Body as tall as the page (11in if unset) is created to
-					// hold the FixedPage as its only item.
-					result.Body = new PageReportModel.Body
-					{
-						Height = (page.PageHeight ?? (Length)"11in"),
-						Style = new Style()
-					};
-					// An empty name becomes "FixedPage1". If grouping conversion gives null, an
-					// empty Grouping is used instead.
-					PageReportModel.FixedPage fixedPage = new PageReportModel.FixedPage
-					{
-						Name = (String.IsNullOrEmpty(report.FixedPage.Name) ? "FixedPage1" : report.FixedPage.Name),
-						DataSetName = (report.FixedPage.DataSetName ?? String.Empty),
-						Grouping = (ReportConverter.ConvertGrouping(report.FixedPage.Group) ?? new PageReportModel.Grouping()),
-						DataElementName = (report.FixedPage.DataElementName ?? String.Empty),
-						DataElementOutput = (report.FixedPage.DataElementOutput ?? ReportDefaults2.DataElementOutput)
-					};
-					CollectionExtensions.AddRange<PageReportModel.PageCollection, PageReportModel.Page>(fixedPage.Pages, 
-                        report.FixedPage.Pages ?? Enumerable.Empty<PageReportModel.Page>());
-					fixedPage.Sorting.AddRange(ReportConverter.ConvertSorting(report.FixedPage.SortExpressions));
-					// A null filter array is turned into an empty one before ConvertFilters is
-					// called.
-					CollectionExtensions.AddRange<IList<PageReportModel.Filter>, PageReportModel.Filter>(fixedPage.Filters, 
-                        ReportConverter.ConvertFilters(report.FixedPage.Filters ?? new Filter[0]));
-					result.Body.ReportItems.Add(fixedPage);
+					result.Body = ReportConverter2.CreateFixedPageBody(report.FixedPage, pageSettings.PageHeight);
 				}
 			}
 			if (report.Layers != null)
@@ -492,18 +451,9 @@
 					ReportConverter2.ApplyLayer(result.Layers.DefaultLayer, layer);
 					collection.Remove(layer);
 				}
-				// Remaining layers use the same fallbacks as ApplyLayer: unlocked, all target
-				// devices, zero transparency, visible, data fields visible.
-				CollectionExtensions.AddRange<PageReportModel.LayerCollection, PageReportModel.Layer>(result.Layers, 
-                    Enumerable.ToArray(Enumerable.Select(collection, (Layer source) => new PageReportModel.Layer
-					{
-						Name = source.Name,
-						DesignerLock = source.DesignerLock.GetValueOrDefault(),
-						TargetDevice = source.TargetDevice.GetValueOrDefault(PageReportModel.TargetDevices.All),
-						DesignerTransparency = source.DesignerTransparency.GetValueOrDefault(),
-						DesignerVisible = source.DesignerVisible.GetValueOrDefault(true),
-						DesignerDataFieldVisible = source.DesignerDataFieldVisible.GetValueOrDefault(true)
-					})));
+				// Remaining layers become new model layers with the same fallbacks.
+				CollectionExtensions.AddRange<PageReportModel.LayerCollection, PageReportModel.Layer>(result.Layers,
+					Enumerable.ToArray(Enumerable.Select(collection, (Layer source) => ReportConverter2.CreateLayer(source))));
 			}
 			if (report.LocalizationResources != null)
 			{
@@ -564,47 +514,70 @@
 			{
 				// Continuous section: body height defaults to 2in, and header and footer go onto
 				// the section page built by ConvertPage above.
-				PageReportModel.Body body = new PageReportModel.Body();
-				Length? height = section.Body.Height;
-				body.Height = ((height != null) ? height.GetValueOrDefault() : (Length)"2in");
-				body.Style = (section.Body.Style ?? new Style());
-				reportSection.Body = body;
+				reportSection.Body = ReportConverter2.ConvertBodyToModel(section.Body);
 				reportSection.Page.PageHeader = ReportConverter2.ConvertPageHeaderFooter(section.PageHeader);
 				reportSection.Page.PageFooter = ReportConverter2.ConvertPageHeaderFooter(section.PageFooter);
-				ReportItemCollection bodyItems = reportSection.Body.ReportItems;
-				IEnumerable<ReportItem> reportItems = section.Body.ReportItems;
-				bodyItems.AddRange(reportItems ?? Enumerable.Empty<ReportItem>());
 			}
 			else
 			{
-				// Fixed-page section: same layout as the top-level fixed-page path, a body as tall
-				// as the page (11in if unset) holding only the FixedPage.
-				reportSection.Body = new PageReportModel.Body
-				{
-					Height = (section.Page.PageHeight ?? (Length)"11in"),
-					Style = new Style()
-				};
-				PageReportModel.FixedPage fixedPage = new PageReportModel.FixedPage
-				{
-					Name = (String.IsNullOrEmpty(section.FixedPage.Name) ? "FixedPage1" : section.FixedPage.Name),
-					DataSetName = (section.FixedPage.DataSetName ?? String.Empty),
-					Grouping = ReportConverter.ConvertGrouping(section.FixedPage.Group),
-					DataElementName = (section.FixedPage.DataElementName ?? String.Empty),
-					DataElementOutput = (section.FixedPage.DataElementOutput ?? ReportDefaults2.DataElementOutput)
-				};
-				CollectionExtensions.AddRange<PageReportModel.PageCollection, PageReportModel.Page>(fixedPage.Pages, 
-                    section.FixedPage.Pages ?? Enumerable.Empty<PageReportModel.Page>());
-				fixedPage.Sorting.AddRange(ReportConverter.ConvertSorting(section.FixedPage.SortExpressions));
-				CollectionExtensions.AddRange<IList<PageReportModel.Filter>, PageReportModel.Filter>(fixedPage.Filters, 
-                    ReportConverter.ConvertFilters(section.FixedPage.Filters ?? new Filter[0]));
-				reportSection.Body.ReportItems.Add(fixedPage);
+				// Fixed-page section: the page height was already resolved by ConvertPage above.
+				reportSection.Body = ReportConverter2.CreateFixedPageBody(section.FixedPage, reportSection.Page.PageHeight);
 			}
 			return reportSection;
 		}
 
 		/// <summary>
+		/// Reverse of ConvertBody, for reports with and without sections. A missing height becomes
+		/// 2in, a missing style becomes a new Style, and null items add nothing. Columns are left
+		/// to the caller, because only reports without sections keep them on the body.
+		/// </summary>
+		private static PageReportModel.Body ConvertBodyToModel(BodySection body)
+		{
+			PageReportModel.Body result = new PageReportModel.Body
+			{
+				Height = (body.Height ?? (Length)"2in"),
+				Style = (body.Style ?? new Style())
+			};
+			IEnumerable<ReportItem> reportItems = body.ReportItems;
+			result.ReportItems.AddRange(reportItems ?? Enumerable.Empty<ReportItem>());
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a model body as tall as the page that holds the converted FixedPage as its only
+		/// item. Used for reports with and without sections.
+		/// </summary>
+		private static PageReportModel.Body CreateFixedPageBody(FixedPage source, Length pageHeight)
+		{
+			PageReportModel.Body body = new PageReportModel.Body
+			{
+				Height = pageHeight,
+				Style = new Style()
+			};
+			// An empty name becomes "FixedPage1". If grouping conversion gives null, an empty
+			// Grouping is used instead.
+			PageReportModel.FixedPage fixedPage = new PageReportModel.FixedPage
+			{
+				Name = (String.IsNullOrEmpty(source.Name) ? "FixedPage1" : source.Name),
+				DataSetName = (source.DataSetName ?? String.Empty),
+				Grouping = (ReportConverter.ConvertGrouping(source.Group) ?? new PageReportModel.Grouping()),
+				DataElementName = (source.DataElementName ?? String.Empty),
+				DataElementOutput = (source.DataElementOutput ?? ReportDefaults2.DataElementOutput)
+			};
+			CollectionExtensions.AddRange<PageReportModel.PageCollection, PageReportModel.Page>(fixedPage.Pages,
+				source.Pages ?? Enumerable.Empty<PageReportModel.Page>());
+			fixedPage.Sorting.AddRange(ReportConverter.ConvertSorting(source.SortExpressions));
+			// A null filter array is turned into an empty one before ConvertFilters is called.
+			CollectionExtensions.AddRange<IList<PageReportModel.Filter>, PageReportModel.Filter>(fixedPage.Filters,
+				ReportConverter.ConvertFilters(source.Filters ?? new Filter[0]));
+			body.ReportItems.Add(fixedPage);
+			return body;
+		}
+
+		/// <summary>
 		/// Turns a design page into a section page. Unset sizes become 8.5in by 11in, margins 0in,
-		/// columns 1 and spacing zero.
+		/// columns 1 and spacing zero. Reports without sections take their page defaults from here
+		/// too, except for the orientation.
 		/// </summary>
 		private static PageReportModel.ReportSectionPage ConvertPage(Page page)
 		{
@@ -628,8 +601,23 @@
 		}
 
 		/// <summary>
-		/// Copies design layer settings onto an existing model layer with the same fallbacks used
-		/// for new layers. The target's name is left unchanged.
+		/// Builds a new model layer with the design layer's name; all other settings and their
+		/// fallbacks come from ApplyLayer.
+		/// </summary>
+		private static PageReportModel.Layer CreateLayer(Layer source)
+		{
+			PageReportModel.Layer layer = new PageReportModel.Layer
+			{
+				Name = source.Name
+			};
+			ReportConverter2.ApplyLayer(layer, source);
+			return layer;
+		}
+
+		/// <summary>
+		/// Copies design layer settings onto a model layer. Unset values become: unlocked, all
+		/// target devices, zero transparency, visible, data fields visible. The target's name is
+		/// left unchanged.
 		/// </summary>
 		private static void ApplyLayer(PageReportModel.Layer target, Layer source)
 		{
